The starting-pet picker can only be used with a pointer. Its slots react to hover and click alone, so with a keyboard or controller there is no way to walk through the species, choose one or close the picker, and the list opens without bringing the current pet into view.

Make the picker fully usable through the UI's move, submit and cancel input. It should open highlighted on the edited pet's slot and keep the highlighted slot in view. On closing, it must stop reacting and hand focus back. Mouse choosing must still work.

The slot class implements `IPointerClickHandler`, `IPointerEnterHandler` and `IPointerExitHandler` and nothing else. Unity's event system delivers move, submit and cancel input only to the currently selected object, and only to components that implement the matching handler. No slot can answer that input today, and `SetActive` on the picker does no more than call `uiShiftHider.SetActive(true)`, so nothing in the picker is ever selected on opening either. Both halves are needed: the handlers and an initial selection.

I want to stay on the event system and not poll keys in an `Update` method. Polling would tie the picker to one input backend and to hard-coded keys, and it would keep running when something else should own the keyboard. The slots already receive pointer events through `UnityEngine.EventSystems`, so adding `ISelectHandler`, `IDeselectHandler`, `IMoveHandler`, `ISubmitHandler` and `ICancelHandler` follows the pattern that is there and respects whatever bindings the project's input module has.

The other obvious route is to put a `Selectable` or `Button` on the slot prefab and use automatic navigation. That brings its own colour transitions, which would compete with `UpdateSelected` writing `imagePanel.color`, and automatic navigation can walk out of the picker to controls behind it. It also needs a prefab change. Keeping the movement in the panel, restricted to `uiSlots`, avoids all three, and no new inspector field has to be wired.

A slot has to reach its panel to move focus or close. I give it a `SelectPanel` property that `Init` sets for the none slot and for every species slot, right after each is activated. The slot's `ReInit` signature does not change. Because it is a property, Unity does not serialize it, so nothing new appears in the prefab.

Opening should start on the slot for the edited pet, so the panel's `ReInit` has to remember which slot it marks. I clear `uiSlotMarked` before the loop and assign it when a slot matches. The two-branch marking becomes one boolean: for a none pet the answer is the slot's `IsNone`, and otherwise it is a non-none slot whose `ItemPet` is the pet's `ItemPet`.

That boolean must give the same marks as before, so I check it on the awkward case. Take a pet of the first allowed species, whose item the none slot also carries. Under the present lines the none slot fails the first condition, then reaches an expression where the item comparison is true but `!IsNone` is false, so it is unmarked. Under the new expression the pet is not none, `!IsNone` is false, and it is unmarked too. For a none pet, the none slot gives true and every other slot gives false in both forms.

The edit panel calls both `ReInit` and `SetActive` on the picker. I expect `ReInit` to come first when it opens, which should be confirmed, since focus follows the latest marks. If no slot matches the pet, `SetActive` falls back to the first slot in `uiSlots`, so the keyboard always has a starting point as long as any slot exists.

Closing matters as much as opening. `SetNull` only calls `uiShiftHider.SetActive(false)`, and going by its name the hider probably moves the panel away without deactivating it. A slot that stayed selected could then go on taking arrows and submit while out of sight. So `SetNull` first releases focus and then hides. The order is deliberate: the deselect event reaches a component only while it is active, and that event is what clears the tint.

For a keyboard user, clearing the selection to nothing would be a dead end, so the panel remembers what was selected when it opened and gives focus back to it if that object is still active. It does so only when one of its own slots holds the selection. If the user clicked some other control, that control keeps it. Opening again while a slot is focused does not overwrite the remembered object, or the picker would hand focus back to itself. `EventSystem.current` can be null early in startup, so the focus code is skipped in that case and showing and hiding still work.

For movement I choose the nearest slot by position, because stepping through list order would make down mean sideways if the slots are laid out as a grid. Suppose the focused slot sits at (50, -60), with neighbours at (150, -60), (50, -180) and (150, -180). Pressing down gives the first neighbour a forward distance of 0, so it is skipped. The second scores 120, and the third scores 120 plus twice 100, which is 320. Focus goes straight down. In a single column the same rule simply visits the next slot, and at an edge nothing qualifies, so focus stays put.

Focus on a slot outside the visible part of the list would be useless, so every focus change also scrolls. `ScrollToSlot` measures the slot's bounds in the space of the content's parent, which I take to be the scroll viewport, and shifts `rectTransformContent` only by the overhang. If the viewport runs from 0 down to -300 and the slot's lower edge is at -330, the shift is 30 upwards; a slot already fully inside gives 0. Today opening the picker on such a pet changes no scroll position at all.

Choosing must do exactly the same thing from either input. The call to `ButtonActionChangePet` with `ItemPet` and `IsNone` becomes the body of `ChoosePet`, and both click and submit use it. A click also focuses its slot before choosing, so the keyboard can continue from there. Focusing first is important: if the edit panel closes the picker in response, `SetNull` then finds the slot focused and releases it, whereas focusing afterwards would leave a hidden slot selected. `OnPointerClick` stays public and virtual.

The focused slot gets the same highlight as hover, since `UpdateSelected` now tests either flag. Mouse users will notice that the current pet's slot is tinted as soon as the picker opens, and that a hovered slot and the focused one can be tinted together. I considered moving focus on hover to avoid this, but then the list would scroll under the pointer whenever it touched a partly visible slot. Cancel goes through `ButtonActionClose`, so it makes the usual click sound. Whether some global escape handling also reacts to the same key still has to be checked in the running game.

A play-mode test should open the picker for a none pet, for a listed species and for one not in the list, and check the selected object each time. It should then send move, submit and cancel events, confirming that submit passes the same item and flag as a click, that a slot beyond the lower edge is scrolled in, that focus returns to the earlier object on closing, and that no slot keeps its tint. A grid with a short last row deserves its own case.

@@ -20,6 +20,11 @@
     [SerializeField] public RectTransform rectTransformContent;
     [SerializeField] public List<UINewGameColonistPetSelectSlotPanelScript> uiSlots = new List<UINewGameColonistPetSelectSlotPanelScript>();
 
+    // The slot marked by the last ReInit, or null if no slot matches the edited pet.
+    private UINewGameColonistPetSelectSlotPanelScript uiSlotMarked;
+    // What was selected in the EventSystem when the picker opened. It is selected again on close.
+    private GameObject gameObjectFocusBefore;
+
     public void Init()
     {
         // The none slot is given the first allowed pet's item because a slot's ReInit ignores a
@@ -27,6 +32,7 @@
         // cannot be found, the none slot keeps no item and IsNone stays false.
         UINewGameColonistPetSelectSlotPanelScript uiNewGameColonistPetSelectSlotPanelScriptNone = UITools.CreateAndLinkPanelPrefab<UINewGameColonistPetSelectSlotPanelScript>(prefabUISlot, parentUISlot, uiSlots);
         uiNewGameColonistPetSelectSlotPanelScriptNone.gameObject.SetActive(true);
+        uiNewGameColonistPetSelectSlotPanelScriptNone.SelectPanel = this;
         uiNewGameColonistPetSelectSlotPanelScriptNone.ReInit(ItemDataBase.GetItemByID<ItemAnimal>(NpcMainManager.ALLOWED_PET_IDS[0]), true);
 
         for (int i = 0; i < NpcMainManager.ALLOWED_PET_IDS.Count; i++)
@@ -41,6 +47,7 @@
 
             UINewGameColonistPetSelectSlotPanelScript uiNewGameColonistPetSelectSlotPanelScript = UITools.CreateAndLinkPanelPrefab<UINewGameColonistPetSelectSlotPanelScript>(prefabUISlot, parentUISlot, uiSlots);
             uiNewGameColonistPetSelectSlotPanelScript.gameObject.SetActive(true);
+            uiNewGameColonistPetSelectSlotPanelScript.SelectPanel = this;
 
             uiNewGameColonistPetSelectSlotPanelScript.ReInit(itemAnimal, false);
         }
@@ -59,19 +66,22 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
+        uiSlotMarked = null;
+
         foreach (UINewGameColonistPetSelectSlotPanelScript uiNewGameColonistPetSelectSlotPanelScript in uiSlots)
         {
             // The none slot is marked only for a none pet. Any other slot is marked when its item
             // is the same reference as the pet's ItemPet and neither side is none. The slot's
             // !IsNone check matters because the none slot carries the first allowed pet's item;
             // without it, a pet of that species would also mark the none slot.
-            if (uiNewGameColonistPetSelectSlotPanelScript.IsNone && petMainMenuInitInfo.AnimalInitInfo.IsNone)
+            bool isMarked = petMainMenuInitInfo.AnimalInitInfo.IsNone
+                ? uiNewGameColonistPetSelectSlotPanelScript.IsNone
+                : !uiNewGameColonistPetSelectSlotPanelScript.IsNone && uiNewGameColonistPetSelectSlotPanelScript.ItemPet == petMainMenuInitInfo.ItemPet;
+
+            uiNewGameColonistPetSelectSlotPanelScript.SetMarked(isMarked);
+            if (isMarked)
             {
-                uiNewGameColonistPetSelectSlotPanelScript.SetMarked(true);
-            }
-            else
-            {
-                uiNewGameColonistPetSelectSlotPanelScript.SetMarked(uiNewGameColonistPetSelectSlotPanelScript.ItemPet == petMainMenuInitInfo.ItemPet && !petMainMenuInitInfo.AnimalInitInfo.IsNone && !uiNewGameColonistPetSelectSlotPanelScript.IsNone);
+                uiSlotMarked = uiNewGameColonistPetSelectSlotPanelScript;
             }
         }
 
@@ -86,11 +96,125 @@
     public void SetActive()
     {
         uiShiftHider.SetActive(true);
+
+        // Opening again while a slot is focused must not record that slot as the one to return to.
+        if (EventSystem.current != null && !IsAnySlotFocused())
+        {
+            gameObjectFocusBefore = EventSystem.current.currentSelectedGameObject;
+        }
+
+        if (uiSlotMarked != null)
+        {
+            FocusSlot(uiSlotMarked);
+        }
+        else if (uiSlots.Count > 0)
+        {
+            FocusSlot(uiSlots[0]);
+        }
     }
 
     public void SetNull()
     {
+        // Released before hiding, because only an active slot receives its deselect event.
+        ReleaseFocus();
+
         uiShiftHider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Selects the slot in the EventSystem, so it receives move, submit and cancel input, and
+    /// scrolls it into view.
+    /// </summary>
+    public void FocusSlot(UINewGameColonistPetSelectSlotPanelScript uiSlot)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        EventSystem.current.SetSelectedGameObject(uiSlot.gameObject);
+        ScrollToSlot(uiSlot);
+    }
+
+    /// <summary>
+    /// Focuses the nearest slot in the given direction. Sideways distance counts double, so a
+    /// straight neighbour wins over a diagonal one. At the edge the focus stays where it is.
+    /// </summary>
+    public void MoveFocus(UINewGameColonistPetSelectSlotPanelScript uiSlotFrom, MoveDirection moveDirection)
+    {
+        Vector2 direction = Vector2.zero;
+        switch (moveDirection)
+        {
+            case MoveDirection.Left: direction = Vector2.left; break;
+            case MoveDirection.Up: direction = Vector2.up; break;
+            case MoveDirection.Right: direction = Vector2.right; break;
+            case MoveDirection.Down: direction = Vector2.down; break;
+        }
+
+        UINewGameColonistPetSelectSlotPanelScript uiSlotBest = null;
+        float scoreBest = float.MaxValue;
+        foreach (UINewGameColonistPetSelectSlotPanelScript uiSlot in uiSlots)
+        {
+            Vector2 delta = uiSlot.transform.localPosition - uiSlotFrom.transform.localPosition;
+            float along = Vector2.Dot(delta, direction);
+            if (along < 1f)
+            {
+                continue;
+            }
+
+            float score = along + 2f * (delta - direction * along).magnitude;
+            if (score < scoreBest)
+            {
+                scoreBest = score;
+                uiSlotBest = uiSlot;
+            }
+        }
+
+        if (uiSlotBest != null)
+        {
+            FocusSlot(uiSlotBest);
+        }
+    }
+
+    private void ReleaseFocus()
+    {
+        // If something outside the slots was selected meanwhile, it keeps the selection.
+        if (EventSystem.current != null && IsAnySlotFocused())
+        {
+            bool canReturn = gameObjectFocusBefore != null && gameObjectFocusBefore.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canReturn ? gameObjectFocusBefore : null);
+        }
+
+        gameObjectFocusBefore = null;
+    }
+
+    private bool IsAnySlotFocused()
+    {
+        GameObject gameObjectFocused = EventSystem.current.currentSelectedGameObject;
+        return uiSlots.Exists(uiSlot => uiSlot.gameObject == gameObjectFocused);
+    }
+
+    // Shifts the content just far enough to show the whole slot inside the content's parent.
+    private void ScrollToSlot(UINewGameColonistPetSelectSlotPanelScript uiSlot)
+    {
+        RectTransform viewport = rectTransformContent.parent as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, uiSlot.transform);
+        float shift = 0f;
+        if (bounds.max.y > viewport.rect.yMax)
+        {
+            shift = viewport.rect.yMax - bounds.max.y;
+        }
+        else if (bounds.min.y < viewport.rect.yMin)
+        {
+            shift = viewport.rect.yMin - bounds.min.y;
+        }
+
+        rectTransformContent.anchoredPosition += new Vector2(0f, shift);
     }
 
     public void ButtonActionClose()
@@ -105,13 +229,18 @@
 /// One species choice. ItemPet is the animal item, and IsNone flags the none slot, which still
 /// carries an item.
 /// </summary>
-public class UINewGameColonistPetSelectSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class UINewGameColonistPetSelectSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
 {
     [SerializeField] private Image imagePanel;
     [SerializeField] private UINpcFaceSetPanelScript uiNpcFaceSetPanelScript;
     [SerializeField] private TextMeshProUGUI textName;
 
     private bool isPointerIn = false;
+    private bool isFocused = false;
+
+    // The picker that owns this slot, set in its Init.
+    public UINewGameColonistPetSelectPanelScript SelectPanel { get; set; }
 
     // Stuff
     public ItemAnimal ItemPet;
@@ -151,12 +280,12 @@
     }
 
     /// <summary>
-    /// Hover changes only the panel color. The mark image is separate and is set only through
-    /// SetMarked.
+    /// Hover and focus change only the panel color. The mark image is separate and is set only
+    /// through SetMarked.
     /// </summary>
     private void UpdateSelected()
     {
-        if (isPointerIn)
+        if (isPointerIn || isFocused)
         {
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
         }
@@ -170,9 +299,43 @@
     /// Sends the item together with IsNone, so the edit panel can tell the none slot apart even
     /// though it holds an item.
     /// </summary>
+    private void ChoosePet()
+    {
+        MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistPetEditPanelScript.ButtonActionChangePet(ItemPet, IsNone);
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameColonistsPanelScript.UINewGameColonistPetEditPanelScript.ButtonActionChangePet(ItemPet, IsNone);
+        // Focus comes first, so that the picker can release it if the choice closes the picker.
+        SelectPanel.FocusSlot(this);
+        ChoosePet();
+    }
+
+    public virtual void OnSubmit(BaseEventData eventData)
+    {
+        ChoosePet();
+    }
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        SelectPanel.ButtonActionClose();
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        SelectPanel.MoveFocus(this, eventData.moveDir);
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isFocused = true;
+        UpdateSelected();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isFocused = false;
+        UpdateSelected();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
